After the result animation the player can move between the finishing grid and the score panel only through the arrows. Two things are missing. A horizontal swipe, which players on a touch screen expect, does nothing. The two arrows also always look the same, so nothing shows which view is current or which side the other one is on.

A clear swipe should bring the grid back from the left or return to the stats and minigame view. The arrow pointing to the view that can be reached should stand out, and the other one should be dimmed. Short drags and the existing tap handling should behave as they do today.

The screen has two views once the result animation is over. One is the finishing grid. The other is the stats plus minigame panels. `changePanel` toggles between them on `panelSelected`, only fading alpha: case 0 fades the grid out and the stats and minigame panels in, and case 1 does the reverse. Where the arrows' tap goes is decided elsewhere. Probably the listener attached to `arrowsPanel` calls `changePanel`. That would explain why both animation paths wait to enable that panel's collider until everything has settled.

The declarations hint at a drag gesture: `isClicked`, `startDragMousePos` and the two cached arrow handles `leftArrow` and `rightArrow` sit next to `arrowsPanel`. Nothing in `changePanel` or in the end of `Update` turns a press and release into a panel switch. Nothing changes how the arrows look once they are shown either. `postResultAnimation` fades `arrowsPanel` in as a whole with `TweenAlpha.Begin(arrowsPanel, 1f, 1f)`, and `jumpAnimation` does the same over half a second. Both arrows therefore end up fully visible whichever view is current.

The direction of the layout comes from the animation itself. `postResultAnimation` slides the grid out to local x -450 and brings the score panel in at -75. The grid is therefore "to the left" of the stats. A finger moving right drags the left content back into view, so it should show the grid (panel 0). A finger moving left should show the stats again (panel 1). The arrow logic follows from the same picture. While the stats are shown, the left arrow leads somewhere and the right one does not, and on the grid it is the other way round.

I want the swipe to pick an explicit target rather than toggle. A toggle would make a rightward swipe on the grid jump to the stats, against the direction of the gesture. I therefore split the fade work out of `changePanel` into a public `showPanel(int)`. It does nothing when asked for the panel already shown or for any value other than 0 and 1. `changePanel` keeps its switch on `panelSelected` but calls `showPanel(1)` from case 0 and `showPanel(0)` from case 1, and its default still does nothing.

The fade calls and their 0.5-second durations are the same ones `changePanel` uses now, so a tap behaves exactly as before. The only extra step is that the arrows are refreshed after each switch. Keeping `changePanel` as the toggle matters because the tap handling probably calls it by name.

The gesture lives in a new `handlePanelSwipe`, called at the end of `Update` after the bonus HUD block. That keeps the skip logic and the star animation untouched and in the same order. It only listens when `alreadyJumped` is true and `arrowsPanel.collider.enabled` is true. The first condition rules out the window in which a press still means "skip". The second waits for the point both paths use to say the screen takes input: the end of `postResultAnimation` and the last step of `jumpAnimation`.

Outside that window `handlePanelSwipe` clears `isClicked`. A press that starts during the animation and is released after it therefore never counts as a swipe. The skip press is covered as well: in that frame `alreadyJumped` turns true, but the collider is still off, so the swipe code does nothing with it.

The press and the release are checked with two separate `if`s rather than `else if`. If both arrive in the same frame, the distance is zero and nothing happens. With `else if`, `isClicked` would stay set until some later release, which could then be measured against a stale start. I use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` with `Input.mousePosition.x`. Unity maps the first touch onto these by default, so the same code probably serves both desktop and device. Only the release position matters: a drag that goes out and comes back to its start does nothing.

For the threshold I scale with the screen rather than using a fixed pixel count, since the game runs at different resolutions. A constant `swipeScreenFraction` of 0.15 means a drag has to cover 15% of `Screen.width`. On a 1280-pixel-wide screen that is 192 pixels.

As an example, take that screen with the stats view shown. A press at x 400 released at x 700 gives a distance of +300 today, and nothing happens. With the new lines, 300 is at least 192, so `showPanel(0)` fades the stats and minigame panels out and the grid in. `panelSelected` becomes 0, the left arrow fades to 0.3 and the right arrow to 1. A release at x 500 gives +100, which is under 192, so nothing changes in either version. A tap stays well under the threshold and is left to the existing tap handling. A leftward swipe while the stats are already shown asks for panel 1, which is current, so it is ignored.

The arrow state comes from a small `refreshArrows(float duration)`. It tweens `leftArrow` to 1 when `panelSelected` is 1 and to `disabledArrowAlpha` (0.3) otherwise, and `rightArrow` the opposite way. The arrows stay visible and tappable and are only dimmed, because hiding them with `SetActive` might disable whatever the tap handling hangs on. This relies on the arrow objects carrying an NGUI widget that `TweenAlpha` can drive, which is probably so, since they are sprites inside a `UIPanel`.

Both animation paths need to set the arrows before `arrowsPanel` fades in, or the player would see both at full alpha for half a second or more. I therefore call `refreshArrows(0f)` right before `TweenAlpha.Begin(arrowsPanel, 1f, 1f)` in `postResultAnimation` and before `TweenAlpha.Begin(arrowsPanel, 0.5f, 1f)` in `jumpAnimation`. NGUI's tweener applies a zero-duration tween at once. `panelSelected` is 1 on both paths at that point, because no swipe can have happened yet, so the left arrow shows fully and the right one is dimmed. The class header comment describes what `Update` drives, so I extend it to mention the swipe and the arrow dimming.

One risk has to be checked: whether a swipe that starts on the arrows is also delivered as a tap, which could switch back at once. NGUI usually drops the click once a drag passes its own drag threshold, and 15% of the screen is far past it. It still needs checking on a device.

A test should check the following. After the animation, a simulated rightward drag past the threshold leaves `panelSelected` at 0 with the grid fading in. A shorter drag changes nothing. A drag before the collider is enabled changes nothing, and the skip still works. The arrow alphas should read 1 and 0.3 for the stats view and flip after a switch. A plain `changePanel` call must still toggle exactly as before.

@@ -7,6 +7,8 @@
  * through onupdate callbacks found by name, and the shared animationController field decides which
  * label a callback writes. Update lets a press skip to the final state through jumpAnimation, and
  * it drives the five-star animation and, after a successful server reply, the bonus HUD animation.
+ * Once the arrows take input, Update also turns a wide horizontal swipe into a panel switch, and
+ * the arrow on the side with no panel to reach is dimmed.
  */
 using common;
 using common.model;
@@ -103,6 +105,16 @@
     GameObject leftArrow;
     GameObject rightArrow;
     GameObject arrowsPanel;
+    /// <summary>
+    /// Fraction of the screen width a horizontal drag has to cover to count as a swipe. isClicked
+    /// marks a press taken while the panels can be switched, and startDragMousePos holds its
+    /// horizontal screen position. Shorter drags are left to the arrows' tap handling.
+    /// </summary>
+    const float swipeScreenFraction = 0.15f;
+    /// <summary>
+    /// Alpha of the arrow that points to the side with no panel to reach.
+    /// </summary>
+    const float disabledArrowAlpha = 0.3f;
     /// <summary>
     /// Length in seconds of the score count-up, recomputed in animateScoreAndStars.
     /// </summary>
@@ -253,6 +265,8 @@
         // From here a press no longer triggers jumpAnimation, so the remaining steps, including
         // the duel modal, run only from this coroutine.
         alreadyJumped = true;
+        // The arrows show the stats view as current before their panel fades in.
+        refreshArrows(0f);
         TweenAlpha.Begin(arrowsPanel, 1f, 1f);
 
         yield return new WaitForSeconds(1f);
@@ -354,6 +368,8 @@
             RaceResultHUDWrapper.getInstance().animateBonusMinigame(userResp);
             bonusAnimationController = false;
         }
+
+        handlePanelSwipe();
 	}
 
     /// <summary>
@@ -386,6 +402,7 @@
         scorePanel.transform.localPosition = new Vector3(-75f, 0f, 0f);
         minigamePanel.transform.localPosition = new Vector3(0f, 30f, 0f);
         
+        refreshArrows(0f);
         TweenAlpha.Begin(arrowsPanel, 0.5f, 1f);
         TweenAlpha.Begin(statsPanel, 0.5f, 1f);
         TweenAlpha.Begin(minigamePanel, 0.5f, 1f);
@@ -927,24 +944,87 @@
 
     public void changePanel()
     {
-        // Toggles between the grid and the stats plus minigame panels by fading alpha only, so
-        // positions stay where the animations left them.
+        // Toggles between the grid and the stats plus minigame panels. showPanel fades alpha only,
+        // so positions stay where the animations left them.
         switch (panelSelected)
         {
             case 0:
+                showPanel(1);
+                break;
+            case 1:
+                showPanel(0);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades to the grid for 0 or to the stats plus minigame panels for 1, then updates the
+    /// arrows. Asking for the panel already shown, or for any other value, changes nothing.
+    /// </summary>
+    public void showPanel(int panel)
+    {
+        if (panel == panelSelected)
+        {
+            return;
+        }
+        switch (panel)
+        {
+            case 0:
+                TweenAlpha.Begin(statsPanel, 0.5f, 0f);
+                TweenAlpha.Begin(minigamePanel, 0.5f, 0f);
+                TweenAlpha.Begin(gridPanel, 0.5f, 1f);
+                panelSelected = 0;
+                break;
+            case 1:
                 TweenAlpha.Begin(gridPanel, 0.5f, 0f);
                 TweenAlpha.Begin(statsPanel, 0.5f, 1f);
                 TweenAlpha.Begin(minigamePanel, 0.5f, 1f);
                 panelSelected = 1;
                 break;
-            case 1:
-                TweenAlpha.Begin(statsPanel, 0.5f, 0f);
-                TweenAlpha.Begin(minigamePanel, 0.5f, 0f);
-                TweenAlpha.Begin(gridPanel, 0.5f, 1f);
-                panelSelected = 0;
-                break;
             default:
-                break;
+                return;
+        }
+        refreshArrows(0.25f);
+    }
+
+    /// <summary>
+    /// The grid sits to the left of the stats, where postResultAnimation slid it out. The arrow
+    /// pointing at the panel that can be reached is fully visible and the other one is dimmed.
+    /// </summary>
+    void refreshArrows(float duration)
+    {
+        TweenAlpha.Begin(leftArrow, duration, panelSelected == 1 ? 1f : disabledArrowAlpha);
+        TweenAlpha.Begin(rightArrow, duration, panelSelected == 0 ? 1f : disabledArrowAlpha);
+    }
+
+    /// <summary>
+    /// Once the animation is over and the arrows take input, a horizontal drag of at least
+    /// swipeScreenFraction of the screen width switches panels. Dragging right brings the grid
+    /// back from the left, and dragging left shows the stats again. Only the release position
+    /// counts, so a drag that returns to its start does nothing.
+    /// </summary>
+    void handlePanelSwipe()
+    {
+        if (!alreadyJumped || !arrowsPanel.collider.enabled)
+        {
+            isClicked = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isClicked = true;
+            startDragMousePos = Input.mousePosition.x;
+        }
+        if (isClicked && Input.GetMouseButtonUp(0))
+        {
+            isClicked = false;
+            float dragDistance = Input.mousePosition.x - startDragMousePos;
+            if (Mathf.Abs(dragDistance) >= Screen.width * swipeScreenFraction)
+            {
+                showPanel(dragDistance > 0f ? 0 : 1);
+            }
         }
     }
 
